When one constant declaration lists several names, the emitter for the first name creates a separate emitter for each extra name. Those emitters go into the containing part's general list, and nothing records which constants came from the same declaration. Later stages cannot go from the leading constant to its siblings, or from a sibling back to its leader. Both directions should be available once the members are defined.

Today `DefineMembers` defines the field for the leading name and then walks `ExtraDeclarators`. For each descriptor it builds a new `ProxyTypeEmitter` that shares one `PassthroughNode`, clears `Virtual` from the modifiers and renames the initializer reference. It then calls `DefineMembers` on that emitter and adds it, as a `CacheBackend`, to the list returned by `ContainingType.GetPrimaryPart().YcEePfJ7lW()`. Once the loop ends, the local `emitter` references are gone. That list probably also holds backends that have nothing to do with this declaration, so the grouping is lost. Code that wants to handle a multi-name constant declaration as a unit, for example to report on it together or to check that all of its values resolved, has no way back to the group.

I want two links on the emitter: a read-only list of the sibling emitters on the leader, and a reference to the leader on each sibling. The leader knows the siblings only inside that loop, so the loop is where the links belong. I considered recovering the group afterwards by filtering the primary part's list for emitters that share the same `PassthroughNode`. That node is passed into a constructor whose storage I would have to rely on, and it depends on the list's contents. Recording the relationship where it is created is direct and costs one list per declaration that has extra names.

The leader reference is set before the sibling's own `DefineMembers` runs, so anything that runs during the sibling's definition can already see it. The sibling is added to the leader's list after it has been defined and registered, so the list order matches declaration order. When `ExtraDeclarators` is null, the method returns early and never creates a list. The public property then returns a shared empty read-only list, so callers never get null. The list field is re-created just before the loop, so calling `DefineMembers` a second time does not leave duplicates. `GroupLeader` has a private setter. That still allows the leader to set it on the sibling instance, because it is the same class. `ProxyBuilder` derives from this type and overrides `DefineMembers`. If it calls the base method, which is probably the case, its emitters get the same links. If it does not, they report an empty group, which is harmless. Nothing else changes: the return values, diagnostics, field attributes and registration order stay as they are. The only new import is `System.Collections.Generic`.

As an example, take a declaration whose leading name is `a` and whose extra descriptors are `b` and `c`. Today the emitter for `a` ends with no record of the other two, and the emitters for `b` and `c` simply sit in the part's list. Afterwards, `a`'s `GroupSiblings` holds the emitters for `b` and `c` in that order, both have `GroupLeader` equal to `a`'s emitter, and `a`'s own `GroupLeader` is null. A single decimal constant with no extra names gets an empty `GroupSiblings` and a null `GroupLeader`.

A test should define a three-name declaration and check the count and order of `GroupSiblings` and each sibling's `GroupLeader`. It should also check that a single-name declaration gets an empty, non-null list, and that calling `DefineMembers` a second time does not grow the list.

@@ -6,6 +6,7 @@
  * node. AfterEmit later resolves the holder's expression, and ApplyConstantValue writes the
  * resolved value into the field, so resolution has to happen before the value is applied.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using App.Visitors;
@@ -30,6 +31,21 @@
 {
     public partial class ProxyTypeEmitter : ChecksumCalculator
     {
+        private static readonly IReadOnlyList<ProxyTypeEmitter> NoGroupSiblings = new List<ProxyTypeEmitter>().AsReadOnly();
+
+        private List<ProxyTypeEmitter> groupSiblings;
+
+        // The emitters created for the extra descriptors of this declaration, in declaration
+        // order. Empty until DefineMembers has run with extra descriptors.
+        public IReadOnlyList<ProxyTypeEmitter> GroupSiblings
+        {
+            get { return groupSiblings != null ? groupSiblings.AsReadOnly() : NoGroupSiblings; }
+        }
+
+        // The emitter whose declaration produced this one, or null when this emitter heads its
+        // own declaration.
+        public ProxyTypeEmitter GroupLeader { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool DefineMembers()
         {
@@ -75,16 +91,20 @@
             }
 
             PassthroughNode passthrough = new PassthroughNode(zceao9qtbu6(), uNqWwtTFyI().m7vyGV3LWM());
+            groupSiblings = new List<ProxyTypeEmitter>();
             foreach (Descriptor descriptor in ExtraDeclarators)
             {
                 // Each extra descriptor gets its own emitter that shares the same type node.
-                // Virtual is cleared from its modifiers, its reference is renamed to the
-                // descriptor's name, and it is defined and added to the list straight away.
+                // Virtual is cleared from its modifiers, it is linked back to this emitter, its
+                // reference is renamed to the descriptor's name, and it is defined and added to
+                // the list straight away and then recorded as a sibling of this emitter.
                 ProxyTypeEmitter emitter = new ProxyTypeEmitter(ContainingType, passthrough, gFT8yvuNrQ() & ~ModifierFlags.ModifierFlags.Virtual, new CacheOptions(descriptor.GetName().Value, descriptor.GetName().Location), YtjaM8i0P6B());
+                emitter.GroupLeader = this;
                 emitter.hPHkrQkWYt = descriptor.GetInitializer();
                 ((NamedReference)emitter.hPHkrQkWYt).Name = descriptor.GetName().Value;
                 emitter.DefineMembers();
                 ContainingType.GetPrimaryPart().YcEePfJ7lW().Add((CacheBackend)emitter);
+                groupSiblings.Add(emitter);
             }
             return true;
         }
